Every selection helper that takes polygon corners always does a crossing selection, so it also returns objects that merely touch or cut the boundary. Callers who want only what lies completely inside a region have to filter the result themselves. Let callers ask for objects fully enclosed by the polygon, in every polygon-taking helper, whether it returns ids or opened objects, including the xdata lookup. Existing calls must compile unchanged and keep getting a crossing selection. When no polygon is given, the choice has no effect and the selection works as it does today.

The polygon-taking helpers share one fixed decision. Four `SelectEntitys` overloads accept `polygonCorners`, and whenever the corners are not null each of them calls `editor.SelectCrossingPolygon(polygonCorners, filter)`. `SelectXDataEntIds` forwards its corners to one of these overloads, so it inherits the same behaviour. A caller cannot influence the geometric rule, only the filter and the polygon itself.

A crossing polygon returns objects inside the region plus those that intersect its boundary. That suits collecting everything that touches an area, but it is wrong for counting or processing only what belongs wholly to that area. The editor API already has the counterpart, `SelectWindowPolygon`, which takes the same corners and the same filter and returns only enclosed objects. The gap is therefore in these wrappers, not in the platform.

The code seems to offer a switch already: the `isCrossingSelect` flag on the id-returning overloads. I do not want to give that flag a meaning now. In the polygon overload that returns `ObjectId[]` it is never read, so true and false both give a crossing selection. `SelectXDataEntIds` passes false purely to reach that overload. If false started to mean a window selection, the xdata lookup would silently lose every object on the boundary, and so would any call that relies on the default.

I prefer a separate enum, `PolygonSelectMode`, with the values `Crossing` and `Window`. `Crossing` comes first, so it is also the enum's zero value. An enum reads clearly at the call site, where yet another bool next to `isSelectAll` and `isCrossingSelect` would be easy to confuse. It also gives the compiler a distinct type to work with, which matters here because the overloads differ mostly in their trailing arguments.

Overload resolution is the delicate part. A call with four arguments, such as the ones in this program that pass `ed, db, types.ToArray(), pts`, binds to the `DBObjectCollection` overload because that overload needs no default, while the id-returning one does. If I gave the collection overload an optional mode, both candidates would need a default and the call would become ambiguous. The collection overload therefore keeps its exact signature and forwards to a new overload in which the mode is required.

The same reasoning applies to the overload that starts with `typeValues` and ends with `isSelectAll`. A call that supplies all five of its arguments is resolved today because the id-returning sibling still needs a default for `isCrossingSelect`. An optional sixth parameter would remove that advantage. So this signature also stays as it is, including its defaults, and calls a new six-parameter overload whose last parameter is the mode. The sixth argument is an enum there and a bool in the sibling, so the two cannot be mixed up.

The id-returning overloads can safely take the mode as an optional last parameter that defaults to `PolygonSelectMode.Crossing`. They already lose to the collection overloads whenever only they need a default, and one more default does not change that. Calls that pass `pts, true` still fit only the id-returning overload, because a bool does not convert to the enum. `SelectXDataEntIds` has no competing overload, so an optional parameter is harmless there as well.

The choice between the two editor calls should live in one place. I add a private `SelectByPolygon` that selects the whole drawing for null corners, a window polygon for `Window`, and a crossing polygon otherwise. The two overloads that take `editor` first apply exactly this null rule today, each with its own if/else in opposite order, so both can become a single call. The two overloads that take `typeValues` first keep their own branches, because null corners there can also lead to an interactive prompt.

Take a square polygon with corners (0,0), (10,0), (10,10) and (0,10), and two lines that pass the filter. Line A runs from (2,2) to (5,5), and line B runs from (8,5) to (15,5). Under the present code every polygon helper returns both lines, since B crosses the right edge. Under the new code the same call still returns both. With `PolygonSelectMode.Window` it returns only A, because B ends outside the square.

Now take null corners with `PolygonSelectMode.Window`. In the overloads that take `editor` first, the helper checks for null before it looks at the mode, so `editor.SelectAll(filter)` runs exactly as it does today. In the overloads that take `typeValues` first, null corners lead to either `SelectAll` or `GetSelection`, depending on `isSelectAll`, and the mode is never consulted. I state in the parameter documentation that the mode is ignored without a polygon, so nobody expects it to affect an interactive pick.

Status handling needs no new rule. A window selection is more likely to find nothing, for example when only line B exists in the drawing. The status is then not OK, so the id-returning overloads return null and the collection overloads return an empty collection, just as they do for a crossing selection without a match. Callers that switch to `Window` should keep their null checks, since an empty outcome will probably become more common for them.

Several comments describe the polygon branch as always crossing, and they would become misleading. The file header, the explanation in the collection overload, the remark about the shared mode rule and the example about corners combined with `isSelectAll` all need new wording. The comment in `SelectXDataEntIds` calls its inner call a four-argument one, which no longer fits once the mode is passed along. The false argument itself must stay, because without it the call would bind to the new collection overload and fail to compile against the `ObjectId[]` return type.

Tests need a running AutoCAD session, so they would probably be a small command on a prepared drawing. They should use the square and the two lines above and check that each polygon helper returns both lines by default and only line A with `Window`. One xdata case should give both lines the same application name and compare the two modes. Another case should pass null corners with both modes to an `editor`-first overload and expect identical ids.

A compile check is just as valuable as the geometric one. Calls with three and four arguments must still yield a `DBObjectCollection`, and calls that end in a bool must still yield `ObjectId[]`. Extending the optional parameter lists does change the compiled signatures, so any separately built assembly that uses these helpers would have to be recompiled. The callers I know of sit in the same project and are rebuilt together with this class, so no call site needs to change.

@@ -1,5 +1,5 @@
 /*
- * Wraps the editor's selection calls (interactive pick, whole-drawing SelectAll, crossing polygon)
+ * Wraps the editor's selection calls (interactive pick, whole-drawing SelectAll, crossing/window polygon)
  * in static helpers that return either ObjectId arrays or DBObjectCollections. Each method builds
  * a SelectionFilter from caller-supplied or locally built TypedValue pairs, chooses a selection
  * mode from which arguments are present, and checks the prompt status before reading the set.
@@ -16,6 +16,21 @@
 namespace CADLocation
 {
     /// <summary>
+    /// 多边形选择方式
+    /// </summary>
+    public enum PolygonSelectMode
+    {
+        /// <summary>
+        /// 交叉选择：多边形内部以及与多边形边界相交的对象
+        /// </summary>
+        Crossing,
+        /// <summary>
+        /// 窗口选择：仅完全位于多边形内部的对象
+        /// </summary>
+        Window
+    }
+
+    /// <summary>
     /// 选择帮助类
     /// </summary>
     public static class SelectionHelp
@@ -170,23 +185,30 @@
         /// <returns></returns>
         public static DBObjectCollection SelectEntitys(Editor editor, Database db, TypedValue[] typeValues, Point3dCollection polygonCorners)
         {
-            // A null polygonCorners means the whole drawing; otherwise SelectCrossingPolygon takes
-            // objects inside or crossing the polygon whose corners are given.
+            return SelectEntitys(editor, db, typeValues, polygonCorners, PolygonSelectMode.Crossing);
+        }
+
+        /// <summary>
+        /// 按照选择过滤和多边形选择方式选择图形中的图形元素
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="db"></param>
+        /// <param name="typeValues"></param>
+        /// <param name="polygonCorners">为null时选择整个图形</param>
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        public static DBObjectCollection SelectEntitys(Editor editor, Database db, TypedValue[] typeValues, Point3dCollection polygonCorners, PolygonSelectMode mode)
+        {
+            // A null polygonCorners means the whole drawing; otherwise mode decides whether objects
+            // crossing the polygon are taken too, or only those completely inside it. The mode has
+            // no default here, so four-argument calls keep binding to the overload above.
             DBObject dbObj = null;
             DBObjectCollection entitys = new DBObjectCollection();
 
             PromptSelectionOptions opt = new PromptSelectionOptions();
             SelectionFilter filter = new SelectionFilter(typeValues);
 
-            PromptSelectionResult res = null;
-            if (polygonCorners != null)
-            {
-                res = editor.SelectCrossingPolygon(polygonCorners, filter);
-            }
-            else
-            {
-                res = editor.SelectAll(filter);
-            }
+            PromptSelectionResult res = SelectByPolygon(editor, polygonCorners, filter, mode);
             if (res.Status == PromptStatus.OK)//判断是否选择成功
             {
                 using (Transaction tran = db.TransactionManager.StartTransaction())
@@ -215,26 +237,20 @@
         /// <param name="editor"></param>
         /// <param name="db"></param>
         /// <param name="typeValues"></param>
-        /// <returns></returns>
-        public static ObjectId[] SelectEntitys(Editor editor, Database db, TypedValue[] typeValues, Point3dCollection polygonCorners,bool isCrossingSelect=false)
-        {
-
-
-            PromptSelectionOptions opt = new PromptSelectionOptions();
-            SelectionFilter filter = new SelectionFilter(typeValues);
-
-            PromptSelectionResult res = null;
-            // Same mode rule as the overload above (null corners select all, otherwise crossing
-            // polygon), but returns ids, and null on any non-OK status.
-            if (polygonCorners == null)
-            {
-                //全选
-                res = editor.SelectAll(filter);
-            }
-            else
-            {
-                res = editor.SelectCrossingPolygon(polygonCorners, filter);
-            }
+        /// <param name="polygonCorners">为null时选择整个图形</param>
+        /// <param name="isCrossingSelect">仅用于区分重载，不影响选择方式</param>
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        public static ObjectId[] SelectEntitys(Editor editor, Database db, TypedValue[] typeValues, Point3dCollection polygonCorners,bool isCrossingSelect=false, PolygonSelectMode mode = PolygonSelectMode.Crossing)
+        {
+
+
+            PromptSelectionOptions opt = new PromptSelectionOptions();
+            SelectionFilter filter = new SelectionFilter(typeValues);
+
+            // Same rule as the overload above (null corners select all, otherwise mode picks the
+            // polygon selection), but returns ids, and null on any non-OK status.
+            PromptSelectionResult res = SelectByPolygon(editor, polygonCorners, filter, mode);
             if (res.Status == PromptStatus.OK)//判断是否选择成功
             {
                 SelectionSet sSet = res.Value;//获取选择的元素集合  
@@ -252,6 +268,21 @@
         /// <param name="isSelectAll">是否全选</param>
         /// <returns></returns>
         public static DBObjectCollection SelectEntitys(TypedValue[] typeValues, Editor editor, Database db,Point3dCollection polygonCorners=null, bool isSelectAll = false)
+        {
+            return SelectEntitys(typeValues, editor, db, polygonCorners, isSelectAll, PolygonSelectMode.Crossing);
+        }
+
+        /// <summary>
+        /// 按照选择过滤和多边形选择方式选择图形中的图形元素
+        /// </summary>
+        /// <param name="typeValues"></param>
+        /// <param name="editor"></param>
+        /// <param name="db"></param>
+        /// <param name="polygonCorners"></param>
+        /// <param name="isSelectAll">是否全选</param>
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        public static DBObjectCollection SelectEntitys(TypedValue[] typeValues, Editor editor, Database db, Point3dCollection polygonCorners, bool isSelectAll, PolygonSelectMode mode)
         {
             // Only Entity instances are collected, since the as-cast drops anything else the set
             // might hold.
@@ -281,7 +312,7 @@
             }
             else
             {
-                res = editor.SelectCrossingPolygon(polygonCorners, filter);
+                res = SelectByPolygon(editor, polygonCorners, filter, mode);
             }
             if (res.Status == PromptStatus.OK)//判断是否选择成功
             {
@@ -314,8 +345,10 @@
         /// <param name="db"></param>
         /// <param name="polygonCorners"></param>
         /// <param name="isSelectAll">是否全选</param>
-        /// <returns></returns>
-        public static ObjectId[] SelectEntitys(TypedValue[] typeValues, Editor editor, Database db, Point3dCollection polygonCorners = null, bool isSelectAll = false , bool isCrossingSelect = false)
+        /// <param name="isCrossingSelect">仅用于区分重载，不影响选择方式</param>
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        public static ObjectId[] SelectEntitys(TypedValue[] typeValues, Editor editor, Database db, Point3dCollection polygonCorners = null, bool isSelectAll = false , bool isCrossingSelect = false, PolygonSelectMode mode = PolygonSelectMode.Crossing)
         {
 
 
@@ -326,10 +359,11 @@
             
             PromptSelectionResult res = null;
             // The priority order is polygon first, then select-all, then an interactive prompt;
-            // for example, corners plus isSelectAll=true still give a crossing-polygon selection.
+            // for example, corners plus isSelectAll=true still give a polygon selection, crossing
+            // or window according to mode.
             if (polygonCorners != null)
             {
-                res = editor.SelectCrossingPolygon(polygonCorners, filter);
+                res = SelectByPolygon(editor, polygonCorners, filter, mode);
             }
             else if (isSelectAll)
             {
@@ -389,17 +423,41 @@
         /// <param name="editor"></param>
         /// <param name="db"></param>
         /// <param name="polygonCorners"></param>
-        /// <returns></returns>
-        public static ObjectId[] SelectXDataEntIds(string appName, Editor editor, Database db, Point3dCollection polygonCorners)
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        public static ObjectId[] SelectXDataEntIds(string appName, Editor editor, Database db, Point3dCollection polygonCorners, PolygonSelectMode mode = PolygonSelectMode.Crossing)
         {
             // A bare app-name code matches entities that do carry xdata registered under appName,
             // the opposite of the NOT-wrapped filter in SelectEntitysofNoXdata.
             List<TypedValue> filterList = new List<TypedValue>();
             filterList.Add(new TypedValue((int)DxfCode.ExtendedDataAppName, appName));
-            // The explicit false selects the ObjectId[] overload; without it this four-argument
-            // call would bind to the DBObjectCollection one. A null polygonCorners makes that
-            // overload search the whole drawing.
-            return SelectEntitys(editor, db, filterList.ToArray(), polygonCorners, false);
+            // The explicit false selects the ObjectId[] overload; without it this call would bind
+            // to the DBObjectCollection one that takes a mode. A null polygonCorners searches the
+            // whole drawing, whatever the mode is.
+            return SelectEntitys(editor, db, filterList.ToArray(), polygonCorners, false, mode);
+        }
+
+        /// <summary>
+        /// 按照指定的多边形选择方式进行选择
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="polygonCorners">为null时选择整个图形</param>
+        /// <param name="filter"></param>
+        /// <param name="mode">多边形选择方式，polygonCorners为null时忽略</param>
+        /// <returns></returns>
+        private static PromptSelectionResult SelectByPolygon(Editor editor, Point3dCollection polygonCorners, SelectionFilter filter, PolygonSelectMode mode)
+        {
+            if (polygonCorners == null)
+            {
+                //全选
+                return editor.SelectAll(filter);
+            }
+            // Window drops objects that only cross the boundary; Crossing keeps them.
+            if (mode == PolygonSelectMode.Window)
+            {
+                return editor.SelectWindowPolygon(polygonCorners, filter);
+            }
+            return editor.SelectCrossingPolygon(polygonCorners, filter);
         }
 
 
